Saving an inspection record after a photo activity reads all of that record's media mapping rows from SQLite, often twice, only to learn whether any undeleted row exists. Records with many photos pay for this on every save. Make that check cheap, with the resulting flags unchanged.

When the stored NoPhotoAvailable is not true, the method asks whether the record has undeleted media by filtering SM_ML_TaskMediaMapping, calling ToList and comparing Count with 0. A little later the PhotoObligatoryStatusMobile assignment runs the identical query again. Each run builds an object for every matching row, and none of those objects is used beyond being counted. AddPhotoController calls this method when it handles photos, so the cost grows with the very thing the user is adding.

Two things need to change: the database should do the counting, and the answer should be shared. Calling Count directly on the filtered table query lets SQLite return a single number. For sharing, an eagerly computed local would be simplest, but the obligatory check short-circuits when NoPhotoAvailable is true, so an eager value would add a query on paths that may need none today. A Lazy<bool> declared beside IsSecondarySystems keeps that property: the count runs on first use, at most once per call, and not at all if neither place asks.

Take a record whose NoPhotoAvailable is false at both checks, with 12 undeleted rows. Today two queries materialise 24 objects and PhotoObligatoryStatusMobile becomes false; afterwards one count returns 12 and the flag is still false. With zero undeleted rows, two empty reads become one count of 0, and the flag is still true. If NoPhotoAvailable is true at the assignment, the flag is false without touching the value, as now.

Sharing is only safe if the mapping rows do not change between the two checks. The method probably only sets flags in between, and the filter stays the same, TaskId plus isDelete == false. A failing query still throws from the place that first needs it. Tests should pin the flags for no rows, only deleted rows and several undeleted rows, each with the stored NoPhotoAvailable true, false and null.

@@ -36,6 +36,13 @@
                     long? SSISystemPositionId = IR.SSISystemPositionId;
                     // A null position ID is checked as 0.
                     bool IsSecondarySystems = this.checkIfSecondarySystems(SSISystemPositionId.GetValueOrDefault());
+                    // Whether this record has media mapping rows that are not marked deleted. SQLite
+                    // does the counting, on first use only, so the query runs at most once per call
+                    // and not at all when no check below needs it.
+                    var hasUndeletedMedia = new Lazy<bool>(() =>
+                        _connection.Table<SM_ML_TaskMediaMapping>()
+                            .Where(a => a.TaskId == IR.InspectionRecordsID && a.isDelete == false)
+                            .Count() > 0);
 
                     // A no-survey record that is not a secondary system always keeps
                     // NoPhotoAvailable true; only completion depends on the caller's flags.
@@ -77,9 +84,8 @@
                         }
                         else if (IREntity.NoPhotoAvailable != true)
                         {
-                            // Counts the media mapping rows for this record that are not marked
-                            // deleted.
-                            if (_connection.Table<SM_ML_TaskMediaMapping>().Where(a => a.TaskId == IR.InspectionRecordsID && a.isDelete == false).ToList().Count > 0)
+                            // Completion here depends on the record having undeleted media.
+                            if (hasUndeletedMedia.Value)
                             {
                                 if (completeStatus == true || IR.ExclamationStatus == false)
                                 {
@@ -109,7 +115,7 @@
                     // photo and has no undeleted media rows. For example, NoPhotoAvailable false
                     // with zero media rows gives true; any media row or a true no-photo flag gives
                     // false.
-                    IREntity.PhotoObligatoryStatusMobile = IREntity.NoPhotoAvailable != true && !(_connection.Table<SM_ML_TaskMediaMapping>().Where(a => a.TaskId == IR.InspectionRecordsID && a.isDelete == false).ToList().Count > 0);
+                    IREntity.PhotoObligatoryStatusMobile = IREntity.NoPhotoAvailable != true && !hasUndeletedMedia.Value;
                     // ExclamationStatus is only ever raised here, never cleared, so in every other
                     // case the stored value carries through.
                     if (IREntity.CompleteStatus == false && !IREntity.PhotoObligatoryStatusMobile)
